The three solution tree tests each build their starting tree by hand. The project creation, the calls that attach it to the solution, and the Spark and Pull nodes are spelled out again in nearly the same form. The save test also repeats its folder creation, and two tests repeat the same cast to reach the project. This buries what each test is about and means any change in how nodes are attached must be made several times. Put the shared setup in one place, keeping every existing check and the order in which nodes are attached.

All three tests start from the same shape: a solution with one project named "Project" under it, and one or more emitters inside that project. At present each test writes the shape out for itself. The save test and the reverse walk test go further and build the same branch, an emitter named "Spark" holding a field named "Pull". The only differences are that the save test also sets an emitter type and a field type, and keeps the field in a local before attaching it.

The cost is mostly in reading. In the walk test six lines of construction come before the two lists that record the walk, and none of them says anything about walking. In the clone test the interesting facts are that one emitter is shown, that the other is hidden, and that the hidden one has a child. Those facts sit among calls to Add that would look the same in any test here. If attaching a project ever needs one more step, three places have to learn it.

I want two construction helpers, because there are two levels of sharing. AddProject takes a solution and any number of emitters, creates the project, attaches it, and puts the emitters in it in the order they are passed. That covers the clone test, which has two emitters and needs the project back so that it can count its children later. AddSparkBranch builds on it for the two tests that want the single branch from project to emitter to field.

I considered one builder that creates the solution and returns everything, but it fits badly. The clone test creates its solution with PlayControlEndFrame set to 60 in the initializer, while the other two use a plain one. A builder would need either an extra parameter for that or several out parameters to hand back the project and the emitter. Passing the solution in leaves each test in charge of how its solution starts, and each helper returns just the one node its callers go on to use.

Attachment order is the detail I want to hold fixed. Today the project goes under the solution first, then the emitter under the project, then the field under the emitter. Composing emitters with their fields beforehand would read nicely, but it would attach from the bottom up. Add may well do something with the parent or the root when it runs, and I have no reason to make these tests depend on that being harmless. So AddProject attaches the project before looping over the emitters, and AddSparkBranch adds the field only after AddProject has returned.

The clone test shows that this works for more than one emitter. Its present lines add shown and then hidden to a project that is already attached. The call AddProject(solution, shown, hidden) goes through the loop twice in that same order, so the project still ends up with children named "Shown" and "Hidden". The line that puts "UnderHidden" below the hidden emitter stays after it, as now, and so does switching off Basic_Meta_Display. The later expectation of two children on the original project therefore rests on the same tree.

There is one real difference in the inputs. The walk test currently creates its emitter and field with names only, whereas the shared branch also carries EmitterType.Particle and FieldType.Gravity, which the save test needs. The walk test records names and compares the group in its filter with the emitter instance, so the types should play no part in what it expects. A parameter just to leave them unset would bring back some of the noise I am trying to remove, so I accept the difference and state the types in the helper's comment.

The filter in the walk test matters for another reason: it compares by reference, as g => g != emitter. The test must hold the very emitter that sits in the tree, not another one with the same name. That is why AddSparkBranch returns the emitter it attached. With that instance in hand the walk is still kept out of the emitter, "Pull" stays unvisited, and the order described beside it, Spark and then Project, is the one to expect.

The save test has a smaller repetition in its folders. It creates "db" and "work" under the root with the same nesting of CreateDirectory, Path.Combine and FullName, once for each. NewSubDir takes over that expression. For a root R, the database folder is still R/db and the saved file is still R/work/a.bmsln, so the two folders remain siblings and the comment about "../db" remains true. I keep it apart from NewDir because NewDir deletes whatever it finds, and a subfolder of a freshly emptied root has nothing to clear.

On the reading side, the save test and the clone test both take the first child of a solution and cast it to GroupNodeBase. ProjectOf gives that step a name, so the tests say what they are fetching rather than how. It returns GroupNodeBase and not EffectProject on purpose. Casting to the concrete type would make a wrongly restored project fail inside the helper with a cast exception, while the wider type lets a test make its own assertion about what came back.

The walk test also spells out System.Collections.Generic twice to declare its two lists. A using directive at the top shortens both declarations to List<string>, which fits the rest of the simplification. The opening comment names NewDir as the helper of the save test, and that description would be incomplete once there are more helpers, so it needs to cover the folder helpers, the tree helpers and ProjectOf as well.

No new test is called for, since the helpers are exercised directly by the three existing ones. What has to stay pinned is already asserted: the names "Project", "Spark" and "Pull" after loading, the end frame of 60 and the lone "Shown" in the copy, and the two children left in the original. If AddProject dropped or reordered an emitter, or AddSparkBranch forgot the field, the checks on the loaded or cloned tree would probably catch it at once. All of those assertions keep their present expected values.

@@ -2,9 +2,11 @@
  * These tests build a small tree in code: solution, then project, then emitter, then field. One
  * test saves and reloads it. One checks that cloning followed by DeleteUnvisibleNode changes only
  * the copy. One checks the order in which ReverseTraverseNode calls its visit and closing
- * callbacks and how its child filter prunes the walk. NewDir gives the save test an empty folder
- * under the temp path.
+ * callbacks and how its child filter prunes the walk. NewDir and NewSubDir give the save test its
+ * folders under the temp path. AddProject and AddSparkBranch hang the shared nodes under a
+ * solution, and ProjectOf reads the project back out of one.
  */
+using System.Collections.Generic;
 using System.IO;
 using Fenvarex.BM.Enums;
 using Fenvarex.BM.IDEParam;
@@ -25,22 +27,50 @@
             return dir;
         }
 
+        private static string NewSubDir(string root, string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+        }
+
+        // Hangs a project under the solution, then puts the emitters into it in the order they
+        // are passed.
+        private static EffectProject AddProject(Solution solution, params EffectEmitter[] emitters)
+        {
+            var project = new EffectProject { Name = "Project" };
+            solution.Add(project);
+            foreach (EffectEmitter emitter in emitters) project.Add(emitter);
+            return project;
+        }
+
+        // Hangs the single branch Project, Spark, Pull under the solution: a particle emitter
+        // holding a gravity field. The emitter is returned because the tests set its parameters
+        // or compare against that very instance.
+        private static EffectEmitter AddSparkBranch(Solution solution)
+        {
+            var emitter = new EffectEmitter { Name = "Spark", EmitterType = EmitterType.Particle };
+            AddProject(solution, emitter);
+            emitter.Add(new EffectField { Name = "Pull", FieldType = FieldType.Gravity });
+            return emitter;
+        }
+
+        // The project is the first child of every solution built here. The cast stays at the group
+        // type, so a test can still assert the concrete type itself.
+        private static GroupNodeBase ProjectOf(Solution solution)
+        {
+            return (GroupNodeBase)solution.ChildList[0];
+        }
+
         [Fact]
         public void SaveAndLoad_KeepsTreeNamesValuesAndRewritesRelativePaths()
         {
             string root = NewDir("roundtrip");
-            string db = Directory.CreateDirectory(Path.Combine(root, "db")).FullName;
+            string db = NewSubDir(root, "db");
             // db and work are siblings under root, so the relative path from the saved file to the
             // database is "../db".
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "work")).FullName, "a.bmsln");
+            string file = Path.Combine(NewSubDir(root, "work"), "a.bmsln");
 
             var solution = new Solution();
-            var project = new EffectProject { Name = "Project" };
-            var emitter = new EffectEmitter { Name = "Spark", EmitterType = EmitterType.Particle };
-            var field = new EffectField { Name = "Pull", FieldType = FieldType.Gravity };
-            solution.Add(project);
-            project.Add(emitter);
-            emitter.Add(field);
+            EffectEmitter emitter = AddSparkBranch(solution);
             emitter.UberParam.Basic_Basic_Life = 77;
             emitter.UberParam.Translate_Value_Initial = new Vector3(1f, 2f, 3f);
             emitter.UberParam.Texture_Layer1_PictureName = "spark.tga";
@@ -51,7 +81,7 @@
             solution.SaveToFile(file, db);
             var loaded = (Solution)NodeBase.LoadFromFile<Solution>(file, null);
 
-            var p = (GroupNodeBase)loaded.ChildList[0];
+            GroupNodeBase p = ProjectOf(loaded);
             var e = (EffectEmitter)p.ChildList[0];
             var f = (EffectField)e.ChildList[0];
             Assert.Equal(new[] { "Project", "Spark", "Pull" }, new[] { p.Name, e.Name, f.Name });
@@ -72,12 +102,9 @@
         public void Clone_CopiesTree_AndDeleteUnvisibleNode_DropsHiddenSubtrees()
         {
             var solution = new Solution { PlayControlEndFrame = 60 };
-            var project = new EffectProject { Name = "Project" };
             var shown = new EffectEmitter { Name = "Shown" };
             var hidden = new EffectEmitter { Name = "Hidden" };
-            solution.Add(project);
-            project.Add(shown);
-            project.Add(hidden);
+            EffectProject project = AddProject(solution, shown, hidden);
             hidden.Add(new EffectField { Name = "UnderHidden" });
             hidden.UberParam.Basic_Meta_Display = false;
 
@@ -86,7 +113,7 @@
             // the copy, while the original project keeps both children.
             copy.DeleteUnvisibleNode();
 
-            var copiedProject = (GroupNodeBase)copy.ChildList[0];
+            GroupNodeBase copiedProject = ProjectOf(copy);
             Assert.Equal(60, copy.PlayControlEndFrame);
             Assert.Equal(new[] { "Shown" }, copiedProject.ChildList.ConvertAll(n => n.Name).ToArray());
             Assert.Equal(2, project.ChildCount);
@@ -100,14 +127,10 @@
         public void ReverseWalk_TakesTheChildFilterAndTimingsIntoNestedGroups()
         {
             var solution = new Solution();
-            var project = new EffectProject { Name = "Project" };
-            var emitter = new EffectEmitter { Name = "Spark" };
-            solution.Add(project);
-            project.Add(emitter);
-            emitter.Add(new EffectField { Name = "Pull" });
+            EffectEmitter emitter = AddSparkBranch(solution);
 
-            var visited = new System.Collections.Generic.List<string>();
-            var closed = new System.Collections.Generic.List<string>();
+            var visited = new List<string>();
+            var closed = new List<string>();
             // The filter g => g != emitter stops the walk from entering the emitter, so Pull is
             // never visited. Children come before parents: Spark, then Project. The closing
             // callback lists the same nodes and then the solution itself.
